The inspection-change handler and StartMeasurement each carry their own copy of the code that rebuilds the shape from observations and works out its offset from the starting point. If one copy is changed and the other forgotten, positions would depend on which event came last. Keep this rule in one place and make it easier to read, without changing any resulting shape, offset or starting value.

MessageHandler_InspectionChanged and StartMeasurement both end their preparation with the same two assignments. The first fills cachedShape from GetInspectionShapeBasedOnObervations, and the second derives _shiftVector from the shape's first point and _startingPoint. These two fields only make sense as a pair, because an offset belongs to the shape it was computed from. Nothing in the code enforces that pairing today. The offset expression also mixes ?., a subtraction and ??, and it needs a comment about operator precedence before a reader can trust it.

I move the pair into a private method, RebuildShape, which reads sectionPK, _startingPoint and _startingDirection from the fields. The only difference between the two calls is that the handler passes section.PK while StartMeasurement passes sectionPK. The handler assigns section.PK to sectionPK immediately before the call, so reading the field supplies the same key. I could pass the three values as parameters, but both callers would then hand over the same fields, and the argument list would be duplicated instead. Inside the method, an explicit null branch replaces the ?? fallback, so the precedence comment is no longer needed.

StartMeasurement also casts args[0] to MeasurementStartParams twice, once for the direction and once for the start position. One local holding the cast result is enough. The order of the statements matters here: when no start position is supplied, _startingPoint falls back to the first point of the shape that is still cached. The rebuild therefore has to stay after that assignment, and I keep a comment saying so. An empty args array still fails on args[0], and an argument of another type still yields a null local and the same fallbacks.

Take a rebuilt shape whose first point is (10,5,0), with _startingPoint at (0,0,0). The present lines subtract the two points and store (10,5,0) in _shiftVector, and the new method stores (10,5,0) as well. If the provider returns null instead, the present expression becomes null on the left of ?? and yields new Vector3D(). The new method reaches the same value through its null branch and returns before it touches the shape. Both results hold whether the rebuild starts from an inspection change or from StartMeasurement.

A test should pin down both triggers with a fake provider: the section key, point and direction it receives, and the offset that results with a shape and with null. A further case should call StartMeasurement with an argument that is not a MeasurementStartParams while a shape is cached, and check that the provider receives the old shape's first point. That case would catch anyone who later moves the rebuild too early. The factory creates Simple3DInterface through its four-argument constructor, which is unaffected because the new method is private and no signature changes.

@@ -65,9 +65,22 @@
         }
         Section section = dbHandler.GetSectionByInspection(sectionInspection.PK);
         sectionPK = section.PK;
-        cachedShape = gisDataProvider.GetInspectionShapeBasedOnObervations(section.PK, _startingPoint, _startingDirection);
-        // Subtraction binds tighter than ??, so the fallback covers the whole difference.
-        _shiftVector = cachedShape?.GetPointOnShape(0, false) - _startingPoint ?? new Vector3D();
+        RebuildShape();
+    }
+
+    /// <summary>
+    /// Rebuilds the shape from the current section key, starting point and starting direction,
+    /// and stores the offset that belongs to it. The offset is zero when there is no shape.
+    /// </summary>
+    private void RebuildShape()
+    {
+        cachedShape = gisDataProvider.GetInspectionShapeBasedOnObervations(sectionPK, _startingPoint, _startingDirection);
+        if (cachedShape is null)
+        {
+            _shiftVector = new Vector3D();
+            return;
+        }
+        _shiftVector = cachedShape.GetPointOnShape(0, false) - _startingPoint;
     }
 
     public override bool StartMeasurement(out string error, ref double distance, params object[] args)
@@ -86,11 +99,12 @@
         // args must hold at least one element. If the first is not MeasurementStartParams, the
         // direction is default and the start point falls back to the current shape's first point,
         // then to default.
-        _startingDirection = (args[0] as MeasurementStartParams)?.Direction ?? default;
-        _startingPoint = (args[0] as MeasurementStartParams)?.StartPosition ?? cachedShape?.GetPointOnShape(0, false) ?? default;
-        // The old shape is read for the starting point above before it is replaced here.
-        cachedShape = gisDataProvider.GetInspectionShapeBasedOnObervations(sectionPK, _startingPoint, _startingDirection);
-        _shiftVector = cachedShape?.GetPointOnShape(0, false) - _startingPoint ?? new Vector3D();
+        MeasurementStartParams startParams = args[0] as MeasurementStartParams;
+        _startingDirection = startParams?.Direction ?? default;
+        _startingPoint = startParams?.StartPosition ?? cachedShape?.GetPointOnShape(0, false) ?? default;
+        // Must come last: the old shape is read for the starting point above before it is
+        // replaced here.
+        RebuildShape();
 
         if (_device.StartMeasurement(ref distance) != 0)
         {
